When a release breaks the channel's Git resource rules in several places, only the first problem is reported. Whoever creates the release has to fix one selection, try again and discover the next. All selections that are missing or break a rule should be reported together in one error, one per line. When the failing selection belongs to a named Git resource, its message should include that name, so each line can be acted on. Messages for primary dependencies keep their wording.

The check throws a DomainException at the point where it meets a problem. There are three such points: a primary dependency with no selected reference, a named dependency with no selected reference, and a selected reference that fails SatisfiesGitResourceRules. Each throw leaves the loops, so everything after the first failure goes unexamined. Release creation calls this check directly, so a person with three bad selections probably needs three failed attempts to learn about all of them.

The wording has a related gap. The message for a reference that fails its rule gives the short name of the ref and the action, but not the dependency. That is just about tolerable when only one failure is ever shown. In a list it is not: if an action has two named dependencies, 'config' and 'scripts', both pointing at main and both failing, the same sentence would appear twice with nothing to tell the two apart. The missing-selection branch already separates primary from named dependencies using IsPrimaryDependency, so I follow the same split for failing refs.

I keep Check as the entry point with its signature unchanged and move the walk into a private iterator that yields message texts. Check turns the result into a list, returns if it is empty, and otherwise throws one DomainException with the messages joined by a newline. Passing a mutable list through the loops would also work, but yielding sits exactly where the throws are now and leaves the loop structure alone. Throwing an AggregateException would be wrong, because callers probably treat DomainException as the user-facing kind of failure. I join with a plain "\n" so the text does not vary with the server's platform.

One detail needs care. The throws also protect the code below them: once they become yields, execution would carry on from the null branch and dereference selectedRef. A continue after the two missing-selection messages prevents that, and it also means that a dependency never produces two messages.

Take an action 'Deploy web' whose primary dependency has no selection and whose named dependency 'config' points at main, which its rule rejects. Today the result, if the primary comes first, is only "Selected Git resource for action 'Deploy web' does not satisfy channel Git resource rules". With the new lines that sentence is followed on the next line by "Selected named Git resource 'config' ('main') for action 'Deploy web' does not satisfy channel Git resource rules". If 'config' were the only failure, today's text would be "Selected Git resource 'main' for action 'Deploy web' does not satisfy channel Git resource rules", so that single-failure text does change. A lone primary failure reads exactly as before.

Any other exception raised during the walk still comes straight out. Because checking now continues past a failure, such an exception from a later action can surface in place of the rule messages; I accept that, since it points to something more serious than a bad selection. Tests should pin down two failures across different actions arriving in one exception in process order, a missing selection followed by a failing ref in the same action, the named and primary wordings, and no exception when everything passes. The opening comment, which says that the first failure stops the remaining checks, has to be corrected too.

@@ -2,9 +2,11 @@
  * Checks the Git resources a release selected for each enabled action that depends on an external
  * Git repository against the channel's Git resource rules. For every Git dependency of such an
  * action, it uses the first channel rule that names both the action slug and the dependency name,
- * and skips dependencies with no rule. The first selected reference that is missing or fails its
- * rule throws a DomainException, which stops the remaining checks.
+ * and skips dependencies with no rule. Every selected reference that is missing or fails its rule
+ * is collected, and once all actions are checked a single DomainException reports them together,
+ * one message per line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Octopus.Core.Model.Exceptions;
@@ -16,6 +18,17 @@
     public class SelectedGitResourcesMustPassChannelRules : ISelectedGitResourcesMustPassChannelRules
     {
         public void Check(Release release, Channel channel, DeploymentProcess deploymentProcess, CancellationToken cancellationToken)
+        {
+            // Gather every violation before throwing, so they can all be fixed in one go.
+            var violations = FindViolations(release, channel, deploymentProcess).ToList();
+            if (violations.Count == 0)
+                return;
+
+            throw new DomainException(string.Join("\n", violations));
+        }
+
+        // Yields one message for each Git dependency whose selection is missing or fails its rule.
+        static IEnumerable<string> FindViolations(Release release, Channel channel, DeploymentProcess deploymentProcess)
         {
             foreach (var action in deploymentProcess.GetAllResolvedEnabledActions().GetActionsWithExternalGitRepositoryDependency())
             {
@@ -38,16 +51,25 @@
                         // primary dependency leaves out the dependency name, while the message for
                         // a named dependency includes it.
                         if (gitDependency.IsPrimaryDependency)
-                            throw new DomainException($"Selected Git resource for action '{action.Name}' does not satisfy channel Git resource rules");
+                            yield return $"Selected Git resource for action '{action.Name}' does not satisfy channel Git resource rules";
                         else
-                            throw new DomainException($"Selected named Git resource '{gitDependency.Name}' for action '{action.Name}' does not satisfy channel Git resource rules");
+                            yield return $"Selected named Git resource '{gitDependency.Name}' for action '{action.Name}' does not satisfy channel Git resource rules";
+
+                        // There is no reference to test against the rule.
+                        continue;
                     }
 
                     // The selected ref is converted to a GitRef both for the rule test and for the
                     // short name shown in the error.
-                    if (!rule.SatisfiesGitResourceRules(selectedRef.GitReference.GitRef.ToGitRef()))
+                    var gitRef = selectedRef.GitReference.GitRef.ToGitRef();
+                    if (!rule.SatisfiesGitResourceRules(gitRef))
                     {
-                        throw new DomainException($"Selected Git resource '{selectedRef.GitReference.GitRef.ToGitRef().ToShortName()}' for action '{action.Name}' does not satisfy channel Git resource rules");
+                        // Two dependencies of one action can select the same ref, so a named
+                        // dependency is identified by its name as well.
+                        if (gitDependency.IsPrimaryDependency)
+                            yield return $"Selected Git resource '{gitRef.ToShortName()}' for action '{action.Name}' does not satisfy channel Git resource rules";
+                        else
+                            yield return $"Selected named Git resource '{gitDependency.Name}' ('{gitRef.ToShortName()}') for action '{action.Name}' does not satisfy channel Git resource rules";
                     }
                 }
             }
